After a victory, the results screen makes the player sit through every count-up before the totals settle. The result columns pop in one by one, the crystal and coin totals tick up over several seconds, and after an ad multiplier the coin total counts up again. Nothing lets an impatient player jump to the end. I want a single tap-triggerable action that finishes these count-ups at once. It should reveal any columns still waiting, show the final crystal and coin totals including any applied multiplier, and end the counting sound sensibly. The XP bar animation stays as it is.

Today the victory flow is entirely timed. displayResults picks the standard or boss path. On the standard path displayNormalResults sets every column label to "0" and hides each column through setToScaleIn, which runs a scaleInItem coroutine that waits 1 + 0.2·i seconds of real time before activating the column and springing it in over 0.2 s. The crystal total is an iTween ValueTo with a 1.2 s delay lasting 1 s. The coin total in displayCoinsResults is another ValueTo with a 1.4 s delay lasting 1 s. The counting loop sound is driven by separate startCountingSound and endCountingSound coroutines on matching delays. displayResults also starts one more loop at 1.8 s. multiplyPlayerCoins adds a further 1 s count with its own sound coroutines at 0.2 s and 1.2 s. None of this can be cut short, so the minimum wait is governed by those constants.

The only thing that resembles skipping is the loop at the top of multiplyPlayerCoins, which sets each running iTween's time to zero and sends it Update. I do not want to build on that. iTween only advances a tween once its delay has elapsed, so a tween still inside its 1.2 s or 1.4 s delay would not move at all. Forcing a tween through an update with zero time also gives no clean final value for an eased curve. A skip has to work at any moment, including half a second in, when every value tween is still waiting.

So the skip does not fast-forward tweens. It removes them and writes the end state directly. iTween.Stop(gameObject, "value") disposes every ValueTo on this object whether or not its delay has passed. The scale tweens live on other objects and are not touched. After that I write the labels through the existing updateTotalCrystals and updateTotalCoins, so the "+N" formatting and the boss/standard routing in updateTotalCoins stay in one place. The crystal target is GameData.Instance.getSessionCrystalCount(), written only when it is positive and only on the standard screen, the same conditions under which displayNormalResults starts that tween. The coin target is totalDisplayedCoins times the multiplier currently applied. That multiplier is coinsMultiplicationValue once wasCoinsMultipliedCount is nonzero and 1 otherwise, which is the rule multiplyPlayerCoins uses for its previous multiplier. It is written only when totalDisplayedCoins is positive, matching displayCoinsResults.

The pending column reveals need their coroutines cancelled, and the columns those coroutines would have activated need activating. setToScaleIn will record both the coroutine and the item. When skipping, I stop the recorded coroutines and activate any recorded item that is still inactive. A column whose scaleInItem already ran is active and at most 0.2 s from the end of its spring, so I leave its tweens alone rather than stopping them halfway and leaving it at an odd scale. A column that never started keeps the scale it had, because setToScaleIn only deactivates it, so activating it shows it at its normal size.

The skip must also know whether anything is left to skip. A coroutine handle does not say whether it has finished. So I keep one real-time deadline, the latest moment any tracked count-up ends, and push it forward as steps are scheduled. A small helper adds a coroutine to the tracked list and raises the deadline to Time.unscaledTime plus the step's finishing offset. The offsets follow from the existing constants. A column at delay d ends at d + 0.2, the crystal count at 2.2, the coin count at 2.4 and a multiplier count at 1.2. The deadline starts at zero, so before displayResults runs, while the victory panel is still up, the skip does nothing. It also does nothing once the deadline has passed. After a skip the deadline goes back to zero, so a second tap is harmless.

Sound is where I have to be careful, because the loop is shared. In displayCoinsResults the coin end step stops the loop only when earned XP is zero. When XP was earned it deliberately leaves the loop running and plays only the end cue, because the 1.8 s loop from displayResults probably belongs to the XP bar. The multiplier's end step always stops the loop. The skip mirrors those end steps instead of inventing new rules. It cancels the tracked start and end sound coroutines and always plays SOUND_EXP_LOOP_END once. It stops the loop when earned XP is zero or a multiplication has happened. That means keeping the 1.8 s coroutine apart from the tracked list. With earned XP it must survive a skip so the XP phase still gets its loop. Without earned XP it is cancelled too, otherwise a skip at 0.5 s would let it start the loop at 1.8 s after the coin end step that used to stop it had already been cancelled.

A worked example on the standard screen: 120 session coins, 30 crystals, no XP, and the player taps 0.5 s after displayResults. Under the present lines the columns are hidden until 1.0 s and 1.2 s, and the labels read "0". Crystals reach "+30" at 2.2 s, coins reach "+120" at 2.4 s, and the loop runs from 1.2 s to 2.4 s. Under the new lines the tap shows both columns at once, with crystals "+30" and coins "+120". The pending sound coroutines, including the 1.8 s one, are cancelled, the loop is stopped and the end cue plays. The coin grant itself is unchanged, because addCoins already ran in displayCoinsResults before any animation.

A second example: the same mission after a successful double, with a tap 0.5 s into the new count. The existing tween counts 120→240 from 0.2 s to 1.2 s. With the skip the value tween is disposed and the label reads "+240". The loop is stopped because wasCoinsMultipliedCount is 1, which is what the pending end step at 1.2 s would have done. If the player then triples, the next count starts from a finished label exactly as it does today.

The bookkeeping has to be reset in the right places. displayResults clears the tracked coroutines and items and zeroes the deadline before it schedules anything. continuePressed already calls StopAllCoroutines, so it clears the same state, drops the 1.8 s handle and zeroes the deadline. That way a skip fired after the screen closes cannot try to stop dead coroutines or rewrite labels. The 1.8 s start in displayResults keeps its delay; only its handle is now kept.

I deliberately leave the XP progress animation out of scope. It runs inside the XpLevelProgressHandler, and the only thing this class asks of that handler here is GetTotalXp and the pre-XP level snapshot. Reaching into its animation would mean guessing at its internals. The skip reads GetTotalXp for the sound decision only, and xpLevelProgressHandler is always set by then, because the deadline is only raised after displayResults has assigned it.

Edge cases. On a boss screen with no coins nothing is tracked, the deadline stays zero and a tap does nothing, which is right since there is nothing counting on that screen in this class. If coins are positive and crystals zero, the crystal column keeps the "0" that displayNormalResults wrote, because no crystal tween existed. A tap exactly as the last step ends falls on the not-skipping side of the comparison, so no extra cue plays after everything has finished.

No existing name or behaviour changes for callers. DoubleCoinsButton, doubleCoinsInfo, resultCols, multiplyCoinsPressed and the "+N" label texts all work as before, and without a tap every timing is identical. The new public entry point exists so a full-screen button can be wired to it in the editor.

A test should win a level, call the skip right after results appear, and assert within a frame that resultCols[1] reads "+" plus the mission coins and the columns are active. It should then double, skip again immediately and expect twice the coins. A further check should confirm that a skip before displayResults and a second skip both leave the labels untouched.

@@ -64,6 +64,23 @@
 	/// prevents a second display.
 	/// </summary>
 	private Coroutine _autoContinueRoutine;
+	/// <summary>
+	/// Scale-in and counting-sound coroutines of the current count-ups, which a skip cancels.
+	/// </summary>
+	private List<Coroutine> _countingRoutines = new List<Coroutine>();
+	/// <summary>
+	/// Result columns handed to setToScaleIn; a skip activates those still waiting to appear.
+	/// </summary>
+	private List<GameObject> _scaleInItems = new List<GameObject>();
+	/// <summary>
+	/// Real time at which the last scheduled count-up ends; a skip does nothing from then on.
+	/// </summary>
+	private float _countingFinishTime;
+	/// <summary>
+	/// The counting sound displayResults schedules at 1.8 s. Kept apart from the tracked routines
+	/// because a skip cancels it only when no XP was earned.
+	/// </summary>
+	private Coroutine _xpCountingSoundRoutine;
 	private CanvasGroup _victoryGroup;
     private ParticleSystem _victoryParticles;
     private AudioSource _expLoopSound;
@@ -211,8 +228,8 @@
         iTween.ValueTo(gameObject, iTween.Hash("from", totalDisplayedCoins * (multiplication-1), "to", totalDisplayedCoins * multiplication, "time", 1f, "delay", 0.2f, "easeType", iTween.EaseType.easeInOutSine, "onupdate", "updateTotalCoins"));
         // The counting sound starts with the tween's 0.2 s delay and ends at 1.2 s, when the
         // 1-second tween finishes.
-        StartCoroutine(startCountingSound(0.2f));
-        StartCoroutine(endCountingSound(1.2f, true));
+        trackCountingRoutine(StartCoroutine(startCountingSound(0.2f)), 1.2f);
+        trackCountingRoutine(StartCoroutine(endCountingSound(1.2f, true)), 1.2f);
         doubleCoinsInfo.SetActive(true);
         doubleCoinsInfo.GetComponentInChildren<Text>().text = "x" + multiplication;
     }
@@ -225,6 +242,11 @@
     {
 		GameData.Instance.disableAndroidBackButton ();
 		StopAllCoroutines ();
+		// The coroutines are gone, so nothing is left for a skip to finish.
+		_countingRoutines.Clear ();
+		_scaleInItems.Clear ();
+		_xpCountingSoundRoutine = null;
+		_countingFinishTime = 0;
 		_expLoopSound.Stop ();
 		_expLoopSound.loop = false;
         gameObject.SetActive(false);
@@ -255,6 +277,69 @@
         }
     }
 
+    /// <summary>
+    /// Lets a tap end the results count-ups at once. Columns still waiting to scale in appear
+    /// without their animation, the crystal and coin labels jump to their final totals, and the
+    /// counting sound ends the way its pending end step would have ended it. Does nothing before
+    /// results are displayed or once every count-up has finished. The XP progress animation is
+    /// left to its own handler.
+    /// </summary>
+    public void skipCountingAnimations()
+    {
+        if (Time.unscaledTime >= _countingFinishTime)
+        {
+            return;
+        }
+        _countingFinishTime = 0;
+
+        foreach (Coroutine routine in _countingRoutines)
+        {
+            StopCoroutine(routine);
+        }
+        _countingRoutines.Clear();
+
+        // Items whose scale-in already started are active and finish their short tween alone.
+        foreach (GameObject item in _scaleInItems)
+        {
+            if (!item.activeSelf)
+            {
+                item.SetActive(true);
+            }
+        }
+        _scaleInItems.Clear();
+
+        // Removes the value tweens, including ones still inside their start delay, before the
+        // labels are written with the totals those tweens would have reached.
+        iTween.Stop(gameObject, "value");
+        if (!(_isBossLevel && !_isUltraBossLevel))
+        {
+            int sessionCrystalCount = GameData.Instance.getSessionCrystalCount();
+            if (sessionCrystalCount > 0)
+            {
+                updateTotalCrystals(sessionCrystalCount);
+            }
+        }
+        if (totalDisplayedCoins > 0)
+        {
+            int currentMultiplication = wasCoinsMultipliedCount > 0 ? coinsMultiplicationValue : 1;
+            updateTotalCoins(totalDisplayedCoins * currentMultiplication);
+        }
+
+        // Mirrors the cancelled end steps: the coin count leaves the loop running for the XP
+        // count when XP was earned, while a multiplier count always stops it.
+        int earnedXp = xpLevelProgressHandler.GetTotalXp();
+        if (earnedXp <= 0 && _xpCountingSoundRoutine != null)
+        {
+            StopCoroutine(_xpCountingSoundRoutine);
+            _xpCountingSoundRoutine = null;
+        }
+        if (earnedXp <= 0 || wasCoinsMultipliedCount > 0)
+        {
+            _expLoopSound.Stop();
+        }
+        AudioManager.Instance.playSound(SoundIds.SOUND_EXP_LOOP_END);
+    }
+
     void updateTotalCrystals(float value)
     {
         // Positive values show as "+N" and zero or negatives as plain numbers; the int cast
@@ -346,7 +431,7 @@
             totalDisplayedCoins = totalGameplayCoins;
             GameData.Instance.addCoins(totalGameplayCoins, "Gameplay", true);
             iTween.ValueTo(gameObject, iTween.Hash("from", 0, "to", totalGameplayCoins, "time", 1, "delay", 1.4f, "easeType", iTween.EaseType.easeInOutSine, "onupdate", "updateTotalCoins"));
-            StartCoroutine(startCountingSound(1.4f));
+            trackCountingRoutine(StartCoroutine(startCountingSound(1.4f)), 2.4f);
             int earnedXp = xpLevelProgressHandler.GetTotalXp();
             bool stopLoopingSound = true;
             // When XP was earned the loop sound is left running at 2.4 s; only the end cue plays
@@ -355,7 +440,7 @@
             {
                 stopLoopingSound = false;
             }
-            StartCoroutine(endCountingSound(2.4f, stopLoopingSound));
+            trackCountingRoutine(StartCoroutine(endCountingSound(2.4f, stopLoopingSound)), 2.4f);
         }
 
     }
@@ -377,7 +462,8 @@
         if (sessionCrystalCount > 0)
         {
             iTween.ValueTo(gameObject, iTween.Hash("from", 0, "to", sessionCrystalCount, "time", 1, "delay", 1.2f, "easeType", iTween.EaseType.easeInOutSine, "onupdate", "updateTotalCrystals"));
-            StartCoroutine(startCountingSound(1.2f));
+            // The crystal count runs for 1 s after its 1.2 s delay.
+            trackCountingRoutine(StartCoroutine(startCountingSound(1.2f)), 2.2f);
         }
         displayCoinsResults();
     }
@@ -423,6 +509,9 @@
 		_isUltraBossLevel = GameData.Instance.GalaxyConfigPrefab.IsMissionWithUltraBoss(GameData.Instance.getSessionLevel() + 1);
 
 		victoryPanel.GetComponent<Button> ().enabled = false;
+		_countingRoutines.Clear ();
+		_scaleInItems.Clear ();
+		_countingFinishTime = 0;
 		if (_autoContinueRoutine != null) {
 			StopCoroutine (_autoContinueRoutine);
 			_autoContinueRoutine = null;
@@ -441,7 +530,7 @@
 
         // Runs after any boss swap, so the correct multiplier label starts hidden.
         doubleCoinsInfo.SetActive(false);
-        StartCoroutine (startCountingSound (1.8f));
+        _xpCountingSoundRoutine = StartCoroutine (startCountingSound (1.8f));
 
         DifficultyData difficultyData = GameData.Instance.GetDifficultyData();
         int sector = GameData.Instance.GalaxyConfigPrefab.GetSystemOfLevel(GameData.Instance.getSessionLevel());
@@ -516,7 +605,18 @@
     void setToScaleIn(float delay, GameObject item, Vector3 movementOffset){
         // Hidden immediately so the item stays invisible during the delay.
         item.SetActive(false);
-        StartCoroutine(scaleInItem(delay, item, movementOffset));
+        _scaleInItems.Add(item);
+        // The scale-in tween lasts 0.2 s after the delay.
+        trackCountingRoutine(StartCoroutine(scaleInItem(delay, item, movementOffset)), delay + 0.2f);
+    }
+
+    /// <summary>
+    /// Records a count-up coroutine for a skip to cancel and moves the skip deadline to the moment
+    /// its step finishes, if that is later than the current deadline.
+    /// </summary>
+    void trackCountingRoutine(Coroutine routine, float finishesIn){
+        _countingRoutines.Add(routine);
+        _countingFinishTime = Mathf.Max(_countingFinishTime, Time.unscaledTime + finishesIn);
     }
 
     IEnumerator startCountingSound(float delay){
